Code that fills a Word template often changes the document while it walks it: a field gives way to text, a bookmark's range is overwritten, cells are merged. Today these collections can only be walked straight off the live document, so such a loop can skip elements or touch ones that have moved, and each element arrives untyped. Callers should be able to get a typed, read-only list of the fields, cells or bookmarks present at one moment, in collection order, and edit freely while going through it. Existing loops and existing implementers of these interfaces must keep working unchanged.

The enumerator on Fields is declared with DispId -4 and a custom marshaler that wraps the COM enumerator as a .NET IEnumerator. Nothing in that declaration copies anything: each step of a foreach goes back to the COM side for the next element. That is fine for reading, but it ties the loop to whatever the document holds at that instant. Bookmarks is an IEnumerable as well, with an indexer that takes a VARIANT key, and it offers no way to hold on to the whole set either.

The trouble comes when the loop body edits the document, which is the usual reason to walk these collections at all. Take three fields A, B and C, and a loop that replaces each one with text. Once A is gone the collection holds B and C. If the enumerator keeps its place by position, which is probably how Word does it, the next step lands on C and B is left unreplaced. No exception marks the loss; the finished document simply still has a field in it.

With a list taken first, the same loop behaves differently. All three references are read before the first replacement, so the list has a count of 3 and stays at 3 while A, B and C are handled in turn. The order is the one the collection yields, because the elements are appended as they arrive. A collection with nothing in it gives a list with a count of 0, and a loop over it does nothing.

Cells and bookmarks have the same shape of problem. Cell.Merge joins a cell with MergeTo, so a loop that merges as it goes alters the very set it is walking. Overwriting the Range of a bookmark can remove the bookmark itself in Word. I cover these three and stop there: the sets of borders and of headers and footers are not ones that a caller shrinks by writing into the document, and widening the feature to them would add surface without a need behind it.

The obvious alternative is a new member on each interface, and I reject it for two reasons. The interfaces stand for Word's own types, so a member with no counterpart in Word would have nothing to forward to. The program also has managed classes that implement some of them, such as DocumentsClass, BookmarksClass and BordersClass, and an implementer stops compiling as soon as its interface gains a member it lacks. Extension methods leave every declared member and its position alone, so neither concern arises.

Another option is to leave it to each caller to copy the collection by hand. That works, but only for someone who already knows that the live walk is unsafe, and the declarations say nothing about it today. So I also want the comments on the field enumerator, on Merge and on the bookmark indexer to point to Snapshot. The person writing the risky loop is likely to be reading exactly those.

The three public methods share one private generic helper, ReadAll, which runs a foreach over IEnumerable with T as the loop variable type. The cast is therefore the same one that a caller writes today with foreach (Field field in ...), and an element of the wrong type raises the same InvalidCastException, only earlier, before any editing has begun. I return the result through AsReadOnly as an IList: it has a count and an index, yet Add or Remove on it throws NotSupportedException. Otherwise someone might take removing an entry from the list for deleting it from the document.

What the list freezes is membership, not content. The entries are still references to live Word objects, so Code on a field reflects the document as it is when it is read. In a row of four cells where the loop merges the first with the second, the list still has four entries, and the second may no longer stand for a usable cell. The class comment has to say this, since calling a member on such an entry may fail, and the caller must skip what it has itself merged away.

Two smaller consequences follow. The comment at the top speaks of interfaces whose members have no managed body, so it has to mention the one type that is ordinary managed code. Callers also need the namespace imported for the extension methods to resolve; an alias such as Word alone is not enough. Report code that already uses WdParagraphAlignment unqualified probably has that import.

A test can use a small managed implementation of Fields over a list whose enumerator reads by position. It should take a snapshot of three elements, remove each one from the source during the walk, and check that all three are visited in order. Further cases should pin the empty collection, the refusal of Add on the result, and that a second call after a removal returns the shorter list. The same order and count checks belong on Cells and Bookmarks.

@@ -4,7 +4,8 @@
  * marked ComImport with the GUID of the Word interface it stands for, so the runtime casts a live
  * Word object to it rather than to a managed type. Members carry InternalCall and have no managed
  * body; the runtime forwards each call to the COM object, and the DispId gives the dispatch ID of
- * the matching Word member. Callers can reach only the members declared here.
+ * the matching Word member. Callers can reach only the members declared here. The one type that is
+ * not an interface, WordCollectionExtensions at the end, is plain managed code over those members.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,9 @@
     {
         /// <summary>
         /// DispId -4 is the standard DISPID_NEWENUM. The custom marshaler wraps the returned COM
-        /// enumerator as a .NET IEnumerator, which is what lets foreach walk the fields.
+        /// enumerator as a .NET IEnumerator, which is what lets foreach walk the fields. The walk
+        /// follows the live document, so a loop that replaces or deletes fields should go through
+        /// Snapshot() instead.
         /// </summary>
         [DispId(-4), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -98,7 +101,9 @@
         Range Range { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// Merges this cell with the cell passed as MergeTo. DispId 0xcc is decimal 204.
+        /// Merges this cell with the cell passed as MergeTo. DispId 0xcc is decimal 204. A merge
+        /// changes which cells exist, so a loop that merges as it goes should walk the Snapshot()
+        /// of its Cells.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcc)]
         void Merge([In, MarshalAs(UnmanagedType.Interface)] Cell MergeTo);
@@ -143,7 +148,8 @@
     {
         /// <summary>
         /// The index is marshalled as a VARIANT (UnmanagedType.Struct) rather than as a fixed type,
-        /// so the caller decides which kind of key to pass.
+        /// so the caller decides which kind of key to pass. To visit every bookmark while writing
+        /// into their ranges, walk Snapshot(), because overwriting a range can remove its bookmark.
         /// </summary>
         [DispId(0)]
         Bookmark this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -164,4 +170,50 @@
         [DispId(1)]
         Range Range { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+    
+    /// <summary>
+    /// Typed, read-only lists of collections that can change while a loop edits the document. Only
+    /// the membership is fixed: the entries are still live Word objects, and using one that has
+    /// since been deleted or merged away may fail.
+    /// </summary>
+    public static class WordCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the fields present at the time of the call, in collection order.
+        /// </summary>
+        public static IList<Field> Snapshot(this Fields fields)
+        {
+            return ReadAll<Field>(fields);
+        }
+
+        /// <summary>
+        /// Returns the cells present at the time of the call, in collection order.
+        /// </summary>
+        public static IList<Cell> Snapshot(this Cells cells)
+        {
+            return ReadAll<Cell>(cells);
+        }
+
+        /// <summary>
+        /// Returns the bookmarks present at the time of the call, in collection order.
+        /// </summary>
+        public static IList<Bookmark> Snapshot(this Bookmarks bookmarks)
+        {
+            return ReadAll<Bookmark>(bookmarks);
+        }
+
+        /// <summary>
+        /// Walks the collection to its end before returning, so that no enumerator is still open
+        /// when the caller starts to edit.
+        /// </summary>
+        private static IList<T> ReadAll<T>(IEnumerable collection)
+        {
+            List<T> items = new List<T>();
+            foreach (T item in collection)
+            {
+                items.Add(item);
+            }
+            return items.AsReadOnly();
+        }
+    }
 }
